The SharePoint error holder keeps only the most recent result code. Every step overwrites the previous one, so after a connect followed by an upload, a caller can no longer tell that authentication succeeded before the upload failed. The same happens when several steps fail one after another. We want the holder to remember every code set on it, in order. Callers should be able to read that sequence, clear it when a new run starts, and get it as one combined display text. The current code and its single message must keep working as they do today.

Right now the holder has a single private field, enumErrorID, which the ErrID property reads and writes directly. The class comment says so plainly: each assignment overwrites the previous one, and the value reflects only the last step that set it. GetErrorMessage turns that one value into text through a switch. Nothing else is stored, so the object forgets the outcome of each step as soon as the next one runs.

Across the program, one object is created per session and set many times along the way. It goes through S1, E1, E3, E4 and EU1 during connection, then S2, E2, E5, E6 or E7 during upload. Its final ErrID and GetErrorMessage are what get returned. Take a run that authenticates and then fails to upload. It ends with ErrID equal to E2 and the message "Upload失敗". The earlier S1 is gone, so a report cannot show that the connection itself was fine. That is the gap. The holder is the natural owner of "what happened during this run", but it only keeps the tail.

The fix I want keeps the holder's job intact. It records every value assigned through ErrID, in order, in a private List<ErrorID>. The setter keeps writing enumErrorID exactly as before and then appends the same value to the list. The getter is untouched, so every comparison like ErrID == ErrorID.S2 and every return of ErrID still behaves the same. The constructor still starts enumErrorID at Default and creates an empty list. I deliberately do not record that initial Default, because no step set it. A fresh holder therefore has an empty history rather than one entry of Default.

For reading, I expose a History property returning listHistory.AsReadOnly(), typed as ReadOnlyCollection<ErrorID>. I considered exposing the List itself, but then any caller could add or remove entries and break the link between the history and the assignments that actually happened. A copied array would also work. The read-only wrapper is cheap, though, and is the standard way to hand out a list that only the owner may change. One detail to keep in mind is that AsReadOnly wraps the live list and does not copy it. A reference taken earlier will show later entries too. That seems right for a log, and it is worth a sentence in the member's comment. This needs System.Collections.Generic and System.Collections.ObjectModel. The file has no using directives yet, so I add both above the namespace.

A run-scoped log also needs a way to start over, so I add ClearHistory. It empties the list and leaves enumErrorID alone. I thought about having it also reset ErrID to Default. But callers today never reset the code. They just keep assigning, and tying the two together would make clearing the log silently change what ErrID returns. Keeping them independent means nothing existing changes meaning.

To render the history, the message lookup has to work on any code, not only the current one. So I move the switch into a static GetErrorMessage(ErrorID errorID) that switches on its parameter. The existing parameterless GetErrorMessage becomes a one-line call passing enumErrorID. The two overloads differ in parameters, so C# allows the static and instance forms side by side. Every case text stays exactly as it is. The comment above the switch is still accurate: only S1, S2 and E1 through E6 get their own text, while Default, EU1, E7 and E99 still get "未知エラーを発生した". So E3 still gives "認証失敗", and the current-message path returns the same strings as before. Making the lookup static also lets other code translate a stored ErrorID without building a holder. That follows naturally but is not the point here.

The combined text comes from GetHistoryMessage(string separator). It walks listHistory in order, collects GetErrorMessage(id) for each entry, and joins them with string.Join over an array. I use the array overload so it works on older framework versions. For the example above, with S1 then E2 assigned and " / " as the separator, the current code can only produce "Upload失敗", while the new method gives "接続成功 / Upload失敗". A run that goes S1, then E7 gives "接続成功 / 未知エラーを発生した". The cancel still shows the unknown-error text, because that part of the switch does not change. A holder with no assignments returns an empty string. A null separator is treated as empty by string.Join, so it does not throw.

Edge cases: assigning the same value twice records it twice. That is intentional, since the log records steps rather than distinct codes. Assigning Default explicitly is recorded too, because it was set through ErrID like anything else. The history has no size limit. That is acceptable because a session only sets the code a handful of times per step. The class is not thread-safe today and the list does not change that. One holder is used by one flow, as far as the calling code probably goes.

Comments that would become false need updating. The file header says the holder keeps the latest code. It still does, but I extend it to mention the ordered history and that clearing it leaves ErrID alone. The class summary says the value reflects only the last step. That stays true of ErrID, so I reword it to say ErrID reflects the last step while every assigned value is also appended to History.

A test should pin down several things. A new holder has an empty History and ErrID of Default. After assigning S1 and then E2, History is exactly S1 followed by E2, ErrID is E2, and GetErrorMessage is still "Upload失敗". GetHistoryMessage joins the two texts in order with the given separator. ClearHistory empties History but leaves ErrID at E2. The existing check that E3 yields "認証失敗" must still pass unchanged.

@@ -2,7 +2,12 @@
  * Defines the result codes used by the SharePoint connection and upload code, plus a holder that
  * keeps the latest code and turns it into a display message. Callers set ErrID after each step,
  * then read it back or ask GetErrorMessage for the text. A new holder starts at Default.
+ * Every code set through ErrID is also kept in order in History, so a run of connect and upload
+ * steps can be reported as a whole; ClearHistory empties it without touching ErrID.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace SharePointLib
 {
     /// <summary>
@@ -25,12 +30,14 @@
     }
 
     /// <summary>
-    /// Holds one ErrorID at a time. Each assignment overwrites the previous one, so the value
-    /// reflects only the last step that set it.
+    /// Holds the current ErrorID. Each assignment overwrites the previous one, so ErrID
+    /// reflects only the last step that set it; every assigned value is also appended to
+    /// History in the order it was set.
     /// </summary>
     public class BSHSPError
     {
         private ErrorID enumErrorID;
+        private readonly List<ErrorID> listHistory;
 
         /// <summary>
         /// コンストラクタ
@@ -38,24 +45,53 @@
         public BSHSPError()
         {
             enumErrorID = ErrorID.Default;
+            listHistory = new List<ErrorID>();
         }
 
         //CP-26084
         public ErrorID ErrID
         {
             get { return enumErrorID; }
-            set { enumErrorID = value; }
+            set
+            {
+                enumErrorID = value;
+                listHistory.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// ErrIDに設定された値の履歴(設定順、読み取り専用で以後の設定も反映される)
+        /// </summary>
+        public ReadOnlyCollection<ErrorID> History
+        {
+            get { return listHistory.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 履歴をクリアする(ErrIDはそのまま)
+        /// </summary>
+        public void ClearHistory()
+        {
+            listHistory.Clear();
         }
 
         //CP-26156
         public string GetErrorMessage()
+        {
+            return GetErrorMessage(enumErrorID);
+        }
+
+        /// <summary>
+        /// 指定したErrorIDの表示メッセージを返す
+        /// </summary>
+        public static string GetErrorMessage(ErrorID errorID)
         {
             string errMsg = string.Empty;
 
             // Only S1, S2 and E1 through E6 have their own text. Default, EU1, E7 and E99 all fall
             // to the default branch, so a user cancel (E7) shows the same message as an unknown
             // error.
-            switch (enumErrorID)
+            switch (errorID)
             {
                 case ErrorID.S1:
                     errMsg = "接続成功";
@@ -90,5 +126,18 @@
             return errMsg;
 
         }
+
+        /// <summary>
+        /// 履歴の各ErrorIDのメッセージを設定順に区切り文字でつないで返す
+        /// </summary>
+        public string GetHistoryMessage(string separator)
+        {
+            List<string> messages = new List<string>();
+            foreach (ErrorID id in listHistory)
+            {
+                messages.Add(GetErrorMessage(id));
+            }
+            return string.Join(separator, messages.ToArray());
+        }
     }
 }
